An invigilation session records when the exam starts and ends, but gives no way to ask whether the exam is running at a given moment. Each caller must compare times on its own and may choose different bounds. Add one consistent "is the exam in progress" check, on the exam and on the session.

ExamInfo holds ExamStartTime and ExamEndTime as plain DateTime properties and has no behaviour. InvigilationInstance only wires the hall, the exam, the invigilators and the students together. Anything that reacts to exam timing has to read both times and compare them itself. Examples are accepting a student login, deciding whether an invigilator should still be watching, or closing a session. Nothing fixes whether the end moment still counts as inside the exam, so two callers can easily disagree at the boundary.

I want the rule to live on ExamInfo, since that class owns both times. The window is start-inclusive and end-exclusive: at >= ExamStartTime && at < ExamEndTime. This half-open form means that back-to-back exams in the same hall never both count as running at the change-over instant. I am adding a method and not a computed property such as a duration. A getter-only property would probably be picked up by a serializer and change whatever shape these holders are saved or sent in. A method leaves that untouched. On InvigilationInstance I add a thin IsExamInProgress(DateTime at) that delegates to Exam. Exam is a settable property, so it returns false when Exam has been replaced with null rather than throwing. The caller passes the moment in, so the check does not depend on the clock and stays easy to test.

Take an exam from 09:00 to 11:00. Today no method answers anything. With the new lines, 09:00 gives true, 10:30 gives true, 11:00 gives false and 08:59 gives false. A freshly constructed InvigilationInstance has both times at DateTime.MinValue, so no moment satisfies the check and it returns false. An exam whose end time is not after its start also never counts as in progress. DateTime comparison ignores Kind, so callers must pass a value in the same kind as the stored times. The doc comment states the bounds, and I leave the Kind point to callers.

Tests should pin both boundaries: start inclusive and end exclusive. They should also cover the default, zero-length and reversed windows, and the false result for a null Exam on the session.

@@ -66,6 +66,14 @@
         public ExamInfo()
         {
         }
+        /// <summary>
+        /// True when the given moment falls inside the exam window: from ExamStartTime inclusive
+        /// up to ExamEndTime exclusive. A window whose end is not after its start is never in progress.
+        /// </summary>
+        public bool IsInProgress(DateTime at)
+        {
+            return at >= ExamStartTime && at < ExamEndTime;
+        }
     }
     public class PaperInfo
     {
@@ -101,5 +109,14 @@
         public ExamInfo Exam { get; set; }
         public List<StudentInfo> Students { get; set; }
 
+        /// <summary>
+        /// True when the session's exam is running at the given moment; false if Exam has been
+        /// replaced with null.
+        /// </summary>
+        public bool IsExamInProgress(DateTime at)
+        {
+            return Exam != null && Exam.IsInProgress(at);
+        }
+
     }
 }
